When condensed values push a nullable ushort past the end of its range, the result is clamped and the cut-off part is lost. Taking the same value back later then leaves a wrong number: 60000 plus 10000 minus 10000 ends at 55535, and 3 minus 7 plus 7 ends at 7. Condensing should be reversible: the stored value still stays within 0..65535, but later additions and subtractions must work from the true sum, also in a clone. Freshly read values start a new sum. The binary format and database handling stay as they are.

Condense accepts a boxed ushort and either adds it to the current value or subtracts it. The arithmetic is done as int, and the outcome is clamped to 0..65535 before it goes back into _value. The clamping itself is sensible, because a ushort can hold nothing else and wrapping around would be worse. The trouble is that the clamped number is also the only thing the next call has to work from.

With an increment flag that can go either way, a caller can reasonably expect that subtracting something that was added before brings the old number back. Starting from 60000, adding 10000 under the present lines gives Math.Min(65535, 70000), which is 65535. Subtracting 10000 then gives 55535, so 4465 has silently disappeared. With the new lines the first call stores 65535 and remembers 70000, and the second call computes 60000 and stores exactly that.

The lower end has the same defect. Starting from 3, subtracting 7 stores 0 today, and adding 7 back stores 7, although the three amounts sum to 3. With the true sum kept, the first call stores 0 and remembers -4, and the second stores 3. This case matters as much as the overflow, since it needs no large numbers at all, only a subtraction that arrives before the matching addition.

So the need is to separate two things that _value does at once: being the visible ushort, and being the running sum. I keep _value as the visible ushort, always clamped, and put a long next to it for the exact sum. A long is ample: every step moves the sum by at most 65535, so overflow is not a practical concern, whereas an int could be exhausted after some thirty thousand maximum-size steps in one direction.

The obvious alternative is to let _value itself hold the wider number and clamp on the way out. I reject that because the class derives from BaseData, and _value is evidently a member the base shares. Other code probably reads it and expects a ushort or nothing, and the casts to ushort? in this class would fail on a boxed long. Throwing on overflow is no better, as it turns a call that works today into an exception.

A sum stored beside the value raises the question of when it is still valid. Within this class, ReadBinary, ReadDB, ReadDBNullable and ReadText all replace the value with something that has no history. If the sum of 70000 survived a read of 5, the next addition would be badly wrong. All four therefore hand their result to one small method that stores the value and forgets the sum, which makes the end of the history explicit in each of them.

The base class is the other possible source of changes. It probably offers some way of assigning the value directly, and that would bypass the methods here. Comparing numbers would not be enough to notice this: if the sum is 70000 and somebody assigns a plain 65535, the clamped sum and the new value look identical. So I remember the very object that Condense stored and trust the sum only while _value is still that object. A ushort assigned from outside arrives in another box and is taken at face value.

This identity test relies on _value being an object field, which the casts and assignments strongly suggest; it is the one thing about the base class worth confirming. Strictly, the test would also catch the four reads, because each of them boxes a new value. I still prefer to clear the state there, since it says what is meant and does not leave a stale sum lying around in an object that has been reloaded.

Clone has to take part too. At present it builds a new instance from the clamped value alone, so a clone taken at 65535 with a true sum of 70000 would go to 55535 on subtracting 10000 while its source goes to 60000. Two supposedly equal objects would then drift apart. The copy therefore receives the exact sum when there is a valid one. When there is none, it is built just as today, and an empty value stays empty. The copy holds its own box and its own sum, so later calls on one do not touch the other.

An empty value keeps its present meaning in Condense: it counts as 0. Adding 5 to an empty object gives 5, and subtracting 7 from it gives 0, as now. What differs is the follow-up: adding 7 after that gives 0 rather than 7, because the true sum is 0. I do not make the value turn empty again at that point, since the present code never does so and it would be a different feature.

The binary form must not change, because saved data may depend on it. WriteBinary continues to write the clamped nullable value and nothing more, and ReadBinary continues to read that layout. The consequence is that the cut-off part does not survive a round trip: an object written at 65535 with a sum of 70000 comes back as a plain 65535. That is a real limit, so I state it in the comment in WriteBinary instead of leaving it to be discovered.

Failures during reading deserve a look as well. The argument is evaluated before the storing method runs, so if ushort.Parse throws on bad text, or the database reader throws, both the value and its sum stay as they were. That matches today, where the assignment to _value is never reached in that case. The conversions are untouched: a stored -1 in a signed column is reinterpreted just as before, and a database NULL still gives an empty value in ReadDBNullable.

For callers, the visible difference is confined to calls of Condense that follow a clamped result. As long as the sum stays within 0..65535, the exact sum and the stored value are the same number and every outcome equals the present one. The factory that creates this type for DataType.UShortNullable calls the parameterless constructor, and an object made that way begins without any remembered sum. One limit remains: passing the clamped value of one object into another still passes only 65535, since Condense sees just the boxed ushort.

Tests should pin down both ends: 60000 plus 10000 reads 65535 and minus 10000 reads 60000; 3 minus 7 reads 0 and plus 7 reads 3. A clone taken in the clamped state should give the same follow-up results as its source, and changing one should leave the other alone. After a clamped sum, ReadText("65535") followed by subtracting 10000 should give 55535, proving that the history ended. A boxed int should still be ignored, and a binary round trip of a clamped object should yield a plain 65535.

@@ -11,6 +11,55 @@
     /// </summary>
     public class UShortNullableData : BaseData
     { 
+        #region Exact sum
+        /// <summary>
+        /// The exact sum behind the value that Condense stored last. It can lie outside 0..65535
+        /// and counts only while _condensed is still the current value.
+        /// </summary>
+        private long _total;
+        /// <summary>
+        /// The very object that Condense stored last, or null if there is none.
+        /// </summary>
+        private object _condensed;
+        /// <summary>
+        /// Store a value that does not come from condensing and forget any earlier sum
+        /// </summary>
+        /// <param name="value"></param>
+        private void StorePlain(ushort? value)
+        {
+            _value = value;
+            _total = 0;
+            _condensed = null;
+        }
+        /// <summary>
+        /// Store the sum exactly and make its clamped form the current value
+        /// </summary>
+        /// <param name="total"></param>
+        private void StoreTotal(long total)
+        {
+            _value = (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, total));
+            _total = total;
+            _condensed = _value;
+        }
+        /// <summary>
+        /// Tell whether the exact sum still belongs to the current value
+        /// </summary>
+        /// <returns></returns>
+        private bool HasTotal()
+        {
+            // The objects are compared, not the numbers. A 65535 that was assigned from elsewhere
+            // must not be taken for a clamped 70000.
+            return _condensed != null && ReferenceEquals(_value, _condensed);
+        }
+        /// <summary>
+        /// Get the number that the next Condense has to start from. An empty value counts as 0.
+        /// </summary>
+        /// <returns></returns>
+        private long ExactTotal()
+        {
+            return HasTotal() ? _total : ((ushort?)_value ?? 0);
+        }
+        #endregion
         #region Simple
         /// <summary>
         /// This class with private fields needs constructors to initialize the private members.
@@ -37,13 +86,19 @@
         public override object Clone()
         {
             // The cast keeps an empty value empty in the copy.
-            return new UShortNullableData((ushort?)_value);
+            var copy = new UShortNullableData((ushort?)_value);
+            // The exact sum goes along, so that both objects react alike to the next Condense.
+            if (HasTotal())
+                copy.StoreTotal(_total);
+            return copy;
         }
         /// <summary>
         /// If the incoming value is of correct type then 
         /// depending upon the "increment"
         /// the incoming value is added/subtracted from the existing value
-        /// else no action is taken
+        /// else no action is taken.
+        /// The stored value is clamped to the ushort range, but later calls continue from the exact
+        /// sum, so a value that was added can be taken back without loss.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="increment"></param>
@@ -53,13 +108,11 @@
             // number, leave the value unchanged.
             if (value is ushort)
             {
-                var incoming = (ushort) value;
-                // The result is computed as int and clamped to 0..65535. For example, 60000 +
-                // 10000 gives 65535, and 3 - 7 gives 0.
-                if (increment)
-                    _value = (ushort)Math.Min(ushort.MaxValue, ((ushort?)_value ?? 0) + incoming);
-                else
-                    _value = (ushort)Math.Max(ushort.MinValue, ((ushort?)_value ?? 0) - incoming);
+                long incoming = (ushort) value;
+                // Only the stored value is clamped to 0..65535, the sum is kept exactly. For
+                // example, 60000 + 10000 stores 65535, and taking 10000 back stores 60000 again.
+                // Likewise 3 - 7 stores 0, and adding 7 stores 3.
+                StoreTotal(increment ? ExactTotal() + incoming : ExactTotal() - incoming);
             }
         }
         /// <summary>
@@ -74,7 +127,7 @@
         public override void ReadBinary(BinaryReader reader)
         {
             // This must read the same nullable layout that WriteNullable produces in WriteBinary.
-            _value = reader.ReadNullableUShort();
+            StorePlain(reader.ReadNullableUShort());
         }
         /// <summary>
         /// This is a pointer to a location in the database.
@@ -89,7 +142,7 @@
         {
             // The signed 16-bit column is reinterpreted as ushort, so a stored -1 becomes 65535 in
             // an unchecked context. There is no DBNull check here.
-            _value = (ushort)reader.GetInt16(index);
+            StorePlain((ushort)reader.GetInt16(index));
         }
         /// <summary>
         /// This is a pointer to a location in the database.
@@ -101,7 +154,7 @@
         public override void ReadDBNullable(DbDataReader reader, int index)
         {
             // A database NULL becomes an empty value rather than 0, unlike UShortData.
-            _value = reader.IsDBNull(index) ? (ushort?) null : (ushort)reader.GetInt16(index);
+            StorePlain(reader.IsDBNull(index) ? (ushort?) null : (ushort)reader.GetInt16(index));
         }
         /// <summary>
         /// Read the next value in the input text that is a valid value type or represents a valid string.
@@ -112,9 +165,9 @@
         {
             // Null or "" give an empty value. Other text must parse as an invariant-culture
             // ushort, otherwise Parse throws.
-            _value = string.IsNullOrEmpty(text)
+            StorePlain(string.IsNullOrEmpty(text)
                             ? (ushort?) null
-                            : ushort.Parse(text, CultureInfo.InvariantCulture);
+                            : ushort.Parse(text, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -127,7 +180,8 @@
         public override void WriteBinary(BinaryWriter writer)
         {
             // The value is written in nullable form so that an empty value survives the round trip
-            // through ReadBinary.
+            // through ReadBinary. The exact sum behind a clamped value is not part of the format,
+            // so the object that is read back starts from the clamped value.
             writer.WriteNullable((ushort?)_value);
         } 
         #endregion methods
